Each CardDatabase stored procedure parameter name repeats the text of its column name, and only a comment asks maintainers to keep the two in step. A column rename that misses its parameter still compiles and would only fail against the database. Each pair's shared name should be written once, so the two cannot drift apart. Every existing constant must keep its name, its current value and its use as a compile-time constant.

The parameter constants are full string literals: SPParamCardDatabaseID is "@CardDatabase_ID", while ColumnCardDatabaseID is "CardDatabase_ID". The comment above the parameters states the rule for all twenty, which is the column name with a leading @, and then tells the maintainer to change the other side whenever one side changes. So the rule exists only in prose. Nothing in the code ties a parameter to its column, and a slip in either spelling is still a valid string that the compiler accepts.

The direct remedy is to let the code state the rule. Each parameter becomes "@" followed by its column constant, so SPParamNumberOfCards is "@" + ColumnNumberOfCards. In C#, joining constant strings gives a constant expression, so these members remain const and can still stand wherever a constant is required, such as an attribute argument or a case label. Declaration order does not matter either, so the parameters can refer to column constants that come later in the class. I prefer this to a helper that adds the @ at run time, because a method call cannot initialise a const, and turning the members into static readonly fields would break any caller that needs a constant.

The values come out the same. SPParamCardDatabaseID is "@CardDatabase_ID" today, and "@" joined to "CardDatabase_ID" gives the same text, underscore included. SPParamNumberOfCards is "@NumberOfCards" in both forms. The difference shows on a rename. Suppose ColumnNumberOfCards became "CardCount": under the present lines the parameter would stay "@NumberOfCards" until somebody remembered it, whereas under the new lines it becomes "@CardCount" by itself. I derive from the column to the parameter because the column holds the bare name, and going the other way would mean stripping a character, which a constant expression cannot do.

That coupling has a cost. If a column were renamed while its procedure kept the old parameter name, the derived value would be wrong, and that one parameter would need its own literal again. The existing comment already asks for the pairs to match, so I take that as the exception. Both comments need attention: the one on the parameters must stop asking for a manual second change, and the one on the columns should warn that changing a value there also changes a parameter, since someone working in that region may not look further up.

Callers probably need no change, because names, types and values all hold. A test worth having would compare each of the twenty parameter constants with its expected literal, "@PinDigits" or "@MxmUserType" for example. Comparing a parameter with "@" plus its column would only repeat the definition. The literals would also catch the one mistake this form allows, which is pointing a parameter at the wrong column, such as StoreVacationDate at StoreUpgradeDate.

@@ -25,33 +25,34 @@
         #region Parameter
         /// <summary>
         /// Each of the twenty parameter names below is its column name from the Column Names region
-        /// with a leading @. When one side of a pair changes, change the other to match.
+        /// with a leading @, built from the column constant so that the two always match.
         /// </summary>
-        public const string SPParamCardDatabaseID = "@CardDatabase_ID";
-        public const string SPParamNumberOfCards = "@NumberOfCards";
-        public const string SPParamAccessLevelsPerCard = "@AccessLevelsPerCard";
-        public const string SPParamPinDigits = "@PinDigits";
-        public const string SPParamStoreIssueCode = "@StoreIssueCode";
-        public const string SPParamStoreAntipassbackLoc = "@StoreAntipassbackLoc";
-        public const string SPParamStoreActivationDate = "@StoreActivationDate";
-        public const string SPParamStoreExpirationDate = "@StoreExpirationDate";
-        public const string SPParamStoreVacationDate = "@StoreVacationDate";
-        public const string SPParamStoreUpgradeDate = "@StoreUpgradeDate";
-        public const string SPParamNumberOfUserLevels = "@NumberOfUserLevels";
-        public const string SPParamStoreUseLimit = "@StoreUseLimit";
-        public const string SPParamSupportTimedAntipassback = "@SupportTimedAntipassback";
-        public const string SPParamPrecisionAccessTimezones = "@PrecisionAccessTimezones";
-        public const string SPParamStoreAssetGroups = "@StoreAssetGroups";
-        public const string SPParamHostResponseTimeout = "@HostResponseTimeout";
-        public const string SPParamMxmUserType = "@MxmUserType";
-        public const string SPParamUserDefined = "@UserDefined";
-        public const string SPParamEncodedCardLength = "@EncodedCardLength";
-        public const string SPParamAccessExceptionList = "@AccessExceptionList";
+        public const string SPParamCardDatabaseID = "@" + ColumnCardDatabaseID;
+        public const string SPParamNumberOfCards = "@" + ColumnNumberOfCards;
+        public const string SPParamAccessLevelsPerCard = "@" + ColumnAccessLevelsPerCard;
+        public const string SPParamPinDigits = "@" + ColumnPinDigits;
+        public const string SPParamStoreIssueCode = "@" + ColumnStoreIssueCode;
+        public const string SPParamStoreAntipassbackLoc = "@" + ColumnStoreAntipassbackLoc;
+        public const string SPParamStoreActivationDate = "@" + ColumnStoreActivationDate;
+        public const string SPParamStoreExpirationDate = "@" + ColumnStoreExpirationDate;
+        public const string SPParamStoreVacationDate = "@" + ColumnStoreVacationDate;
+        public const string SPParamStoreUpgradeDate = "@" + ColumnStoreUpgradeDate;
+        public const string SPParamNumberOfUserLevels = "@" + ColumnNumberOfUserLevels;
+        public const string SPParamStoreUseLimit = "@" + ColumnStoreUseLimit;
+        public const string SPParamSupportTimedAntipassback = "@" + ColumnSupportTimedAntipassback;
+        public const string SPParamPrecisionAccessTimezones = "@" + ColumnPrecisionAccessTimezones;
+        public const string SPParamStoreAssetGroups = "@" + ColumnStoreAssetGroups;
+        public const string SPParamHostResponseTimeout = "@" + ColumnHostResponseTimeout;
+        public const string SPParamMxmUserType = "@" + ColumnMxmUserType;
+        public const string SPParamUserDefined = "@" + ColumnUserDefined;
+        public const string SPParamEncodedCardLength = "@" + ColumnEncodedCardLength;
+        public const string SPParamAccessExceptionList = "@" + ColumnAccessExceptionList;
         #endregion
         #region Column Names
         /// <summary>
         /// These are the keys for reading result rows. Unlike the parameters, their values have no
-        /// @.
+        /// @. The parameter names are built from these constants, so changing a value here also
+        /// changes the parameter that goes with it.
         /// </summary>
         public const string ColumnCardDatabaseID = "CardDatabase_ID";
         public const string ColumnNumberOfCards = "NumberOfCards";
